An incident's goods location can only be partly filled in by hand. The GNSS coordinates, the economic operator and the address are stored, yet the detail view hides them, and nothing checks what they hold. Users should be able to enter all of these in the incident's detail view. On save they should be warned about an unusable or half-entered coordinate pair, an address without street, city or country, a location described in more than one way, and a qualifier without details or details without a qualifier. These must stay warnings, so existing incidents can still be saved.

The goods location on an incident is modelled more fully than it is offered. Latitude, longitude, economic operator, street, postcode, city and address country all have a backing field, a tooltip, a caption and a place in the "Location" layout group, but each carries VisibleInDetailView(false). The comment above the qualifier says the same: only the qualifier, the UN/LOCODE and the country are shown. A user whose incident happened on an open road can pick a qualifier and then has no field in the generated detail view for the place itself.

The first half of the work is therefore small: those seven properties become visible in the detail view. I leave them hidden in list and lookup views, because seven more columns there help nobody. The captions and the layout group stay as they are, since each property already names "Location" and a column side. The result is a taller group, which I accept.

Showing the fields alone would trade one gap for another. The coordinates are plain strings of up to 17 characters, and the comment on them says outright that there is no numeric or range check. Once people type into these fields, a decimal comma or a degree value outside the globe goes straight into the record. The same holds for half a coordinate pair or an address with nothing but a postcode.

I want those checks on the incident itself, as validation rules in the save context. The alternative is to reject bad values in the setters, but a setter sees one field at a time, and a user has to type the latitude before the longitude. A setter that throws could also get in the way of code that fills the object field by field. A save rule looks at the finished object.

For the coordinates I considered a regular expression rule directly on the string property. It can express the shape, but a range such as -180 to 180 turns into a pattern that nobody reads with confidence. Parsing to decimal and comparing the absolute value with a limit is plainer, and one helper serves both axes with 90 and 180 as limits. Decimal also avoids any rounding question at the bounds, so exactly 90 passes and 90.0001 does not.

The parse uses the invariant culture and permits only a leading sign and a decimal point. With a user's own culture, the same text would be valid on one workstation and invalid on the next. Take latitude "52,5200": under the present lines the property simply stores it. Under the new lines it is still stored, but the parse fails because neither a comma nor a thousands separator is allowed, and the latitude warning appears. "52.5200" parses to 52.52, which is within 90, and passes quietly.

Each remaining rule is a read-only bool property with RuleFromBoolProperty on it, because each depends on several fields. Those properties have to be public for the rule to sit on them, so I mark them Browsable(false) and NonPersistent; they should appear in no view and add no column. I set SkipNullOrEmptyValues to false explicitly, since false is precisely the value that has to be reported and must not be taken for an empty one. UsedProperties ties each message to the editors concerned.

Completeness comes next. The coordinate pair is complete when both strings are filled or both are blank. The address counts as started when any of its four parts is filled, and then needs street, city and country. I leave the postcode out of the required parts because some countries have none, but a lone postcode still counts as a started address. With latitude "52.5200" and an empty longitude, today's class has nothing to say; afterwards both range rules pass and the pair rule warns.

Then there is the qualifier. It is a single reference, so I read it as naming one way of describing the place. That gives three checks: at most one of UN/LOCODE, coordinates, operator and address is filled; a qualifier has at least one of them; and a description has a qualifier. I would like to go further and match the particular qualifier to the particular field, but that depends on how the codes of RDQualifierOfTheIdentification are stored, and this still has to be checked. The three checks need only know whether the reference is set.

LocationCountry stays out of the count. It is a separate property from the address country, and it can sensibly accompany a UN/LOCODE or a coordinate pair. Counting it as a description would raise a warning on ordinary records, and letting it satisfy the qualifier check would hide an empty location. The comments say this, because the two country fields are easy to confuse.

Severity matters for existing data. Incidents saved earlier may well have a UN/LOCODE and no qualifier, or the reverse. If the rules were errors, correcting a typo in the free text of such an incident would be blocked until the location was sorted out. Every rule therefore yields a warning, and the save can go ahead. Users will see messages on old records that were silent before, and that is the intended effect.

Blank input needs one consistent reading. A string of only spaces counts as not given everywhere: the range check passes it, and the pair, address and description checks treat it as absent. Otherwise a stray space in the city field would count as a started address and, beside a UN/LOCODE, as a second description. A coordinate with a space in front of its digits is different: it is given, the parse does not allow it, and it is flagged.

Nothing changes for code that uses the class. NCTSARRConsignment exposes its incidents as an XPCollection and NCTSARRTransportEquipment assigns its Incident reference, and neither depends on the location fields. No property is renamed, and no Size or setter changes, so stored columns keep their shape. One thing to check is whether the application model overrides the visibility or layout of this detail view, since such a customisation would probably win over the attributes.

A test should pin the bool properties directly, since they need only an incident in a session. The limits are worth fixing at "90", "-90", "90.0001", "180" and "-180.5", together with "52,5200", "1e1" and a blank string. The rest should cover latitude without longitude, a lone postcode, a full address without postcode, a UN/LOCODE beside coordinates, and a qualifier with only LocationCountry set. Swapped axes remain a limit: latitude 120 is caught, but 13 and 52 the wrong way round look valid, and range checks cannot detect that.

@@ -5,11 +5,14 @@
  * follows one pattern: a private backing field, XAF attributes that set caption, visibility, size
  * and detail-view group, and a setter that goes through SetPropertyValue so XPO records the change
  * and raises notification. DisplayName is derived from Code through a persistent alias and serves
- * as the object's caption. The link to the consignment is a named association, and XPO needs the
- * same association name on the consignment side.
+ * as the object's caption. The goods location also carries save rules, which warn when the entered
+ * details are incomplete, contradict each other or do not form a usable coordinate. The link to the
+ * consignment is a named association, and XPO needs the same association name on the consignment
+ * side.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -172,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// In the "Location" group only the qualifier, UN/LOCODE and country are shown in the
-		/// detail view; the GNSS, economic operator and address properties below are persisted but
-		/// hidden in all three view kinds.
+		/// The "Location" group shows the qualifier, the country and each way of describing the
+		/// place: UN/LOCODE, GNSS coordinates, economic operator or address. All of them appear in
+		/// the detail view only. The save rules that check them against each other follow after the
+		/// last address property.
 		/// </summary>
 		RDQualifierOfTheIdentification _LocationQualifierOfIdentification;
 		[ToolTip("Qualifier Of Identification")]
@@ -217,14 +221,14 @@
 		}
         
 		/// <summary>
-		/// GNSS coordinates are stored as strings of at most 17 characters, so this class does no
-		/// numeric or range check on them.
+		/// GNSS coordinates are stored as strings of at most 17 characters. The setters take any
+		/// text; number format and range are checked by the save rules further down.
 		/// </summary>
 		string _LocationGNSSLatitude;
 		[Size(17)]
 		[ToolTip("Location Of Goods GNSS Latitude")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationGNSSLatitude")]
 		[DetailViewLayout(LayoutColumnPosition.Right, "Location")]
@@ -238,7 +242,7 @@
 		[Size(17)]
 		[ToolTip("Location Of Goods GNSS Longitude")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationGNSSLongitude")]
 		[DetailViewLayout(LayoutColumnPosition.Right, "Location")]
@@ -256,7 +260,7 @@
 		Party _LocationEconomicOperator;
 		[ToolTip("Location Of Goods GNSS Economic Operator")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationGNSSEconomicOperator")]
 		[DetailViewLayout(LayoutColumnPosition.Right, "Location")]
@@ -270,7 +274,7 @@
 		[Size(70)]
 		[ToolTip("Location Of Goods Address Street And Number")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationAddressStreetAndNumber")]
 		[DetailViewLayout(LayoutColumnPosition.Left, "Location")]
@@ -284,7 +288,7 @@
 		[Size(17)]
 		[ToolTip("Location Of Goods Address Postcode")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationAddressPostcode")]
 		[DetailViewLayout(LayoutColumnPosition.Left, "Location")]
@@ -298,7 +302,7 @@
 		[Size(35)]
 		[ToolTip("Location Of Goods Address City")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationAddressCity")]
 		[DetailViewLayout(LayoutColumnPosition.Left, "Location")]
@@ -311,7 +315,7 @@
 		Country _LocationAddressCountry;
 		[ToolTip("Location Of Goods Address Country")]
 		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(true)]
 		[VisibleInLookupListView(false)]
 		[XafDisplayName("LocationAddressCountry")]
 		[DetailViewLayout(LayoutColumnPosition.Left, "Location")]
@@ -319,6 +323,165 @@
 		{
 			set { SetPropertyValue<Country>(nameof(LocationAddressCountry), ref _LocationAddressCountry, value); }
 			get { return _LocationAddressCountry; }
+		}
+
+		/// <summary>
+		/// The bool properties from here on carry the save rules for the goods location. They are
+		/// computed, never stored and never shown. Each rule yields only a warning, so incidents
+		/// that were saved with an incomplete location can still be edited and saved.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationGNSSLatitudeValid", DefaultContexts.Save,
+			"The GNSS latitude must be a number of degrees between -90 and 90 with a point as decimal separator.",
+			UsedProperties=nameof(LocationGNSSLatitude),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationGNSSLatitudeValid
+		{
+			get { return IsCoordinateValid(LocationGNSSLatitude, 90m); }
+		}
+
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationGNSSLongitudeValid", DefaultContexts.Save,
+			"The GNSS longitude must be a number of degrees between -180 and 180 with a point as decimal separator.",
+			UsedProperties=nameof(LocationGNSSLongitude),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationGNSSLongitudeValid
+		{
+			get { return IsCoordinateValid(LocationGNSSLongitude, 180m); }
+		}
+
+		/// <summary>
+		/// One coordinate alone does not describe a place, so both are given or neither is.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationGNSSComplete", DefaultContexts.Save,
+			"GNSS latitude and longitude must be given together.",
+			UsedProperties=nameof(LocationGNSSLatitude) + "," + nameof(LocationGNSSLongitude),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationGNSSComplete
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(LocationGNSSLatitude)
+					== string.IsNullOrWhiteSpace(LocationGNSSLongitude);
+			}
+		}
+
+		/// <summary>
+		/// As soon as one address part is filled, street, city and country are needed. The
+		/// postcode is not, because some countries have none.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationAddressComplete", DefaultContexts.Save,
+			"The location address needs street and number, city and country.",
+			UsedProperties=nameof(LocationAddressStreetAndNumber) + "," + nameof(LocationAddressCity) + "," + nameof(LocationAddressCountry),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationAddressComplete
+		{
+			get
+			{
+				if (!HasLocationAddress())
+				{
+					return true;
+				}
+				return !string.IsNullOrWhiteSpace(LocationAddressStreetAndNumber)
+					&& !string.IsNullOrWhiteSpace(LocationAddressCity)
+					&& LocationAddressCountry != null;
+			}
+		}
+
+		/// <summary>
+		/// There is a single qualifier, so the place is described in one way at most.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationDescribedOnce", DefaultContexts.Save,
+			"The location must be described in one way only: UN/LOCODE, GNSS coordinates, economic operator or address.",
+			UsedProperties=nameof(LocationQualifierOfIdentification),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationDescribedOnce
+		{
+			get { return CountLocationDescriptions() <= 1; }
+		}
+
+		/// <summary>
+		/// The next two rules keep qualifier and description together. They check only whether
+		/// the qualifier is set, not which one it is.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationDescriptionGiven", DefaultContexts.Save,
+			"A location qualifier is set, but UN/LOCODE, GNSS coordinates, economic operator and address are all empty.",
+			UsedProperties=nameof(LocationQualifierOfIdentification),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationDescriptionGiven
+		{
+			get { return LocationQualifierOfIdentification == null || CountLocationDescriptions() > 0; }
+		}
+
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("NCTSARRIncident.LocationQualifierGiven", DefaultContexts.Save,
+			"The location is described, but its qualifier of identification is missing.",
+			UsedProperties=nameof(LocationQualifierOfIdentification),
+			SkipNullOrEmptyValues=false, ResultType=ValidationResultType.Warning)]
+		public bool IsLocationQualifierGiven
+		{
+			get { return LocationQualifierOfIdentification != null || CountLocationDescriptions() == 0; }
+		}
+
+		/// <summary>
+		/// A blank coordinate counts as not given and is accepted. The invariant culture keeps the
+		/// result the same on every workstation; a decimal comma is refused.
+		/// </summary>
+		static bool IsCoordinateValid(string value, decimal limit)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			decimal degrees;
+			return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out degrees)
+				&& Math.Abs(degrees) <= limit;
+		}
+
+		/// <summary>
+		/// A started pair counts as coordinates even when one half is still missing.
+		/// </summary>
+		bool HasLocationCoordinates()
+		{
+			return !string.IsNullOrWhiteSpace(LocationGNSSLatitude)
+				|| !string.IsNullOrWhiteSpace(LocationGNSSLongitude);
+		}
+
+		/// <summary>
+		/// Any single part, the postcode included, counts as a started address.
+		/// </summary>
+		bool HasLocationAddress()
+		{
+			return !string.IsNullOrWhiteSpace(LocationAddressStreetAndNumber)
+				|| !string.IsNullOrWhiteSpace(LocationAddressPostcode)
+				|| !string.IsNullOrWhiteSpace(LocationAddressCity)
+				|| LocationAddressCountry != null;
+		}
+
+		/// <summary>
+		/// Counts the ways in which the place is described. LocationCountry is left out, because
+		/// it can accompany any of them and does not describe a place by itself.
+		/// </summary>
+		int CountLocationDescriptions()
+		{
+			int count = 0;
+			if (!string.IsNullOrWhiteSpace(LocationUN_LOCODE)) count++;
+			if (HasLocationCoordinates()) count++;
+			if (LocationGNSSEconomicOperator != null) count++;
+			if (HasLocationAddress()) count++;
+			return count;
 		}
 
 		/// <summary>
